The paged wallet entry search copes badly with unusable paging values. A missing or non-numeric page number or page size fails with a bare parse error that names no field, and only after the caller's query object has been altered. A page size of zero reaches the database before failing on a division, and a negative one yields nonsensical page counts. Such requests should be refused up front with an ArgumentException naming the bad value, leaving the query object untouched.

SearchRewardTypeGroup parses the two paging strings with int.Parse inside the PagingParams initializer, and parses pageSize twice more in the return expression. By the time the first parse happens, the company filter has already been appended to Paging.filter, and the comment there warns that reusing the object adds the filters again. So a caller who catches the failure, corrects the number and resubmits the same object carries duplicate filters. The error itself doesn't say which of the two fields was bad.

The page size has a second problem: a value can parse and still be unusable. With pageSize "0" the parse succeeds, the data is fetched, and then the total for 41 rows becomes (41 - 1) / 0, which throws DivideByZeroException after the database work is done. With pageSize "-5", if the repository tolerates it, the same expression gives (41 - 6) / -5, so totalpages comes out as -7. With the new lines, both values stop at the top of the method with an ArgumentException saying that pageSize must be above zero and what it was. A pageSize of "abc" gets a message that names pageSize and quotes abc, where today it is a plain FormatException. A pageSize of "20" still gives 3 pages for 41 rows.

I considered substituting a default page size, much as the sort settings fall back when they are empty. I prefer to refuse. A made-up size would return a page nobody asked for along with a page count that looks right, and the client would never learn that its request was wrong. The method has no try/catch and already lets bad numbers surface as exceptions, so a clearer exception fits how it behaves now. Nor do I want to return null, because that would look like a failed query.

For pageIndex I only require a whole number. These lines don't settle whether the first page is 0 or 1, so any lower bound I chose might reject a value that works today; that rule probably belongs with the code that turns the index into an offset. int.TryParse with the default style accepts the same strings as int.Parse, so surrounding spaces or a leading sign still parse as before. Both numbers are held in locals, so the count at the end divides by exactly the value that was checked. The summary comment describes the old failures and has to change too.

The exception type is one thing callers can notice: FormatException, OverflowException and DivideByZeroException give way to ArgumentException for these inputs. Any caller that catches the old types by name still has to be checked for. Tests should pin down null, "abc", "0" and "-5" as page sizes, and null and "abc" as page indexes. Each should throw ArgumentException, leave Paging.filter with the same number of items and make no repository call. One ordinary request should keep its page count.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// No try/catch here: non-numeric pageIndex or pageSize throws from int.Parse, and pageSize
-        /// must be above zero for the page-count division.
+        /// No try/catch here: a pageIndex or pageSize that is missing or not a whole number, or a
+        /// pageSize of zero or below, throws ArgumentException before Paging is changed or any
+        /// query runs.
         /// </summary>
         public object SearchRewardTypeGroup(PagingQuery Paging, int companyID)
         {
@@ -111,6 +112,14 @@
             dynamic resultlist = 0;
             dynamic filterParams = new System.Dynamic.ExpandoObject();
             int CountRows = 0;
+            // Checked before the filters are appended, so a rejected request leaves the caller's
+            // PagingQuery as it was.
+            int pageIndex = ParsePagingNumber(Paging.pageIndex, "pageIndex");
+            int pageSize = ParsePagingNumber(Paging.pageSize, "pageSize");
+            if (pageSize <= 0)
+            {
+                throw new ArgumentException("pageSize must be above zero, but was " + pageSize + ".", "Paging");
+            }
             // These filters are appended to the caller's PagingQuery, limiting results to the
             // company's non-deleted rows; reusing the object adds them again.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
@@ -120,8 +129,8 @@
             // ascending.
             PagingParams<string> pagingParams = new PagingParams<string>()
             {
-                pageIndex = int.Parse(Paging.pageIndex),
-                pageSize = int.Parse(Paging.pageSize),
+                pageIndex = pageIndex,
+                pageSize = pageSize,
                 orderByColumns = new List<string> { OrderColumn(Paging.sortField) },
                 orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
             };
@@ -139,7 +148,21 @@
                 resultlist = entriesRepo.GetData(null, pagingParams).ToList();
             }
             // Ceiling division, e.g. 41 rows with pageSize 20 gives (41 + 19) / 20 = 3 pages.
-            return new { totalpages = (CountRows + (int.Parse(Paging.pageSize) - 1)) / int.Parse(Paging.pageSize), totalrows = CountRows, data = resultlist };
+            return new { totalpages = (CountRows + (pageSize - 1)) / pageSize, totalrows = CountRows, data = resultlist };
+        }
+
+        /// <summary>
+        /// Reads one paging value; null, empty, non-numeric or out-of-range text throws an
+        /// ArgumentException that names the field and quotes the text.
+        /// </summary>
+        private static int ParsePagingNumber(string value, string fieldName)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new ArgumentException(fieldName + " must be a whole number, but was '" + value + "'.", "Paging");
+            }
+            return number;
         }
 
         /// <summary>
